Stomp always homes in on any player inside its downward cone, and nothing lets the game say which players are fair targets. Modes with teammates, or rounds where a player is already out, still pull a stomping player toward them. Other scripts should be able to include or exclude individual players (or all of them at once) from stomp homing, and to ask whether a player is currently a target. Every player stays a target by default, so today's behaviour is unchanged until something opts out. The player's own body should never count as a target.

When A is pressed in the air after the jump has stopped, Stomp calls FindNearestTarget. That method loops over all four entries of playertransforms and takes any player within 30 degrees of straight down, or within 50 degrees if the player is also less than 90 degrees from forward. Among those candidates the smallest angle from down wins. Stomp then sets the velocity toward that target, with the normalised direction scaled by 40 horizontally and 15 vertically. If there is no target, it drops straight down at (0,-15,0). Nothing in the loop asks whether a given player should be a target at all.

The class already declares a SeekPlayers array of four bools. Start allocates it and nothing else reads or writes it. It looks like the intended home for a per-player "may I seek this one" flag, and I want to finish that idea rather than invent a second structure. Using it inside FindNearestTarget is the natural hook, because target choice lives in that one method. Stomp itself only acts on whatever NearestTarget ends up being.

Two details of the existing array get in the way. First, `new bool[4]` gives all false. If I read the flags as "seek this player", every player would be excluded the moment I start checking them. Second, the array is only created in Start. A game-mode script that configures exclusions from its own Start or Awake could run before this Start and hit a null array. I will move the allocation to the field initializer, filled with true, and drop the line from Start. The default then matches today: everyone is a candidate, and the array exists as soon as the component does.

The loop also needs to skip the player's own entry. The comment in GetPlayerTransforms says the array includes this player's own transform. The vector from self to self is zero, and the angle of a zero vector against -transform.up does not really describe a direction. I don't want target choice to hinge on that. The same comment says player numbers 1 to 4 map to indices 0 to 3, so I can skip index `StateManager.GetPlayerNumber () - 1` explicitly. I prefer that to comparing transforms. GetPlayer(n).transform is probably the player root, but I would be guessing that it is the same object this component sits on. The player number is what the rest of the class already uses for identity.

The public surface follows the same 1-to-4 numbering as GetPlayer and GetPlayerNumber. SetSeekPlayer takes a player number and a bool. IsSeekingPlayer reports the current flag. SetSeekAllPlayers flips all four at once, for example to turn homing back on at the start of a round. Out-of-range numbers are ignored by the setter and report false from the query. That seems the least surprising for a gameplay toggle and avoids an index exception from a stray call. Excluding your own number has no further effect, because the loop skips that index anyway.

A worked example. Say a teammate sits at an offset of (3,-4,0) from the stomping player and is in front of them. The angle from down is about 36.9 degrees, so they pass the 50-degree branch. Today the direction normalises to (0.6,-0.8,0), so Stomp sets the velocity to (24,-12,0) and dives at the teammate. After SetSeekPlayer marks that teammate false, the loop skips them. With nobody else in the cone, NearestTarget stays null and Stomp drops straight down at (0,-15,0). With every flag left true, the same setup still gives (24,-12,0), so default behaviour is unchanged.

A second case. Two opponents are below, one at 20 degrees from down and one at 10 degrees. If the 10-degree one is excluded, the 20-degree one now wins instead of losing the smallest-angle comparison. The exclusion removes a player before the comparison runs, so it never just turns a candidate into "no target" when another valid one exists.

I am not touching the cone angles, the 40 and 15 speeds, or Jump and the onDodge calls. The StompTrigger path calls Jump(0.8f), and PlayerStateManager calls SetActive; neither depends on SeekPlayers, so both keep working as they are. The comments need care. The FindNearestTarget summary should say that excluded players and the player itself are skipped. The Stomp summary should note that with every other player excluded, Stomp always drops straight down. The field gets a short doc comment, in the style of the other summaries, explaining the index mapping and the all-true default.

One risk remains. FindNearestTarget still assumes GetPlayerTransforms has finished. That comment stays true, and I am not changing that assumption here. The seek flags themselves are valid from construction, so configuring exclusions early is safe even before the transforms arrive.

A test should check several things. With default flags, stomping over a player in the cone gives the same velocity as before. After SetSeekPlayer(n, false), that player is never chosen, and the next-best candidate by angle is. With SetSeekAllPlayers(false), the result is always (0,-15,0). IsSeekingPlayer should return false for 0 and 5 and not throw. It should also return true for every valid number on a fresh component.

@@ -29,7 +29,11 @@
     private Transform[] playertransforms;   // Queue container of all player tranforms
     private bool bGotPlayerTransforms;
 
-    private bool[] SeekPlayers;
+    /// <summary>
+    /// One flag per player number 1 to 4 (indices 0 to 3). Stomp only homes in on players whose flag
+    /// is true. Every player starts as a valid target; this player's own entry is always skipped.
+    /// </summary>
+    private bool[] SeekPlayers = new bool[4] { true, true, true, true };
 
     private Vector3 v3DirectionalVector = new Vector3 (0, 0, 0);
 
@@ -60,7 +64,6 @@
         // The player transforms arrive only after PlayerStats reports IsInitialized. Until then
         // playertransforms is null.
         StartCoroutine("GetPlayerTransforms");
-        SeekPlayers = new bool[4];
 
         soundmanager = GameObject.Find("GO_SoundManager").GetComponent<SoundManager>();
     }
@@ -365,7 +368,8 @@
 
     /// <summary>
     /// Horizontal speed toward a target is 40 and vertical is 15, both scaled by the normalised
-    /// direction. A target straight below gives the same (0,-15,0) as no target.
+    /// direction. A target straight below gives the same (0,-15,0) as no target. Players excluded
+    /// from seeking are never targeted, so with all others excluded Stomp always drops straight down.
     /// </summary>
     void Stomp()    // Insta-drops a player when they are in the air.  If they are close enough to an enemy player, they will dive towards them and ignore gravity until you hit them.
     {
@@ -392,7 +396,8 @@
     /// <summary>
     /// Picks a target within 30 degrees of straight down, or within 50 degrees if it is also less
     /// than 90 degrees from forward. Among candidates, the smallest angle from down wins, not the
-    /// shortest distance.
+    /// shortest distance. Players whose seek flag is off, and this player itself, are skipped before
+    /// any angle is compared.
     /// </summary>
     void FindNearestTarget () // simple projection equation and trig to find closest target
     {
@@ -400,6 +405,10 @@
         // Assumes exactly four players and that GetPlayerTransforms has finished.
         for ( int i = 0 ; i < 4 ; i++ )
         {
+            // Excluded players and this player's own entry are never candidates.
+            if ( !SeekPlayers[i] || i == StateManager.GetPlayerNumber () - 1 )
+                continue;
+
             Vector3 vEnemyVectorRelativeToSelf = playertransforms[i].position - transform.position;
 
             float fDownVectorAngle = Vector3.Angle ( vEnemyVectorRelativeToSelf,
@@ -459,4 +468,28 @@
     {
         iIsSlowed = 10;
     }
+
+    /// <summary>
+    /// Lets other scripts choose which players a stomp may home in on, for example to leave out
+    /// teammates or players who are out of the round. Numbers outside 1 to 4 are ignored.
+    /// </summary>
+    public void SetSeekPlayer ( int iPlayerNumber_, bool bSeek_ )   // includes or excludes one player from stomp seeking
+    {
+        if ( iPlayerNumber_ < 1 || iPlayerNumber_ > 4 )
+            return;
+        SeekPlayers[iPlayerNumber_ - 1] = bSeek_;
+    }
+
+    public bool IsSeekingPlayer ( int iPlayerNumber_ )   // true if stomp may target the given player
+    {
+        if ( iPlayerNumber_ < 1 || iPlayerNumber_ > 4 )
+            return false;
+        return SeekPlayers[iPlayerNumber_ - 1];
+    }
+
+    public void SetSeekAllPlayers ( bool bSeek_ )   // includes or excludes every player at once
+    {
+        for ( int i = 0 ; i < 4 ; i++ )
+            SeekPlayers[i] = bSeek_;
+    }
 }
